Each colour in the path colour data is stored in a private field, and that field is named again in the XML integer twin. The field names do not always match the properties: FL1Barrier_to_Down is backed by colorFL1BarrierToFL1Dichroic, and LightSource_to_Left by colorLightSource_Left. When a colour is added or renamed, the twin can easily end up pointing at the wrong storage, and a saved element would then load into a different colour without any error. Each XML twin should follow its Color property. The XML format, element names, defaults and everything callers see must stay exactly as they are.

Every colour in this class comes as two public properties. One is a Color property marked XmlIgnore that reads and writes a private field. The other is an int property with an XmlElement name that converts the same field through ToArgb and Color.FromArgb. So each backing field is named four times: twice in the Color property and twice in its int twin. The int twin never looks at the Color property. It goes straight to the field, and it is correct only as long as someone picked the right field by hand each time.

The naming makes that harder than it needs to be. FL1Barrier_to_Down is stored in colorFL1BarrierToFL1Dichroic, a name that shares almost nothing with the property or with the XML element name "FL1Barrier_to_Down". LightSource_to_Left is stored in colorLightSource_Left, which drops the "to". A comment on the FL1Barrier property already warns the reader to follow that field when tracing the colour. That warning only exists because the mapping is spread across two properties.

The risk is concrete. If an int twin's getter and setter named a neighbouring field, such as colorFL1Dichroic_to_Down instead of the barrier field, everything would still compile. XmlSerializer would then write and read the wrong colour under the FL1Barrier_to_Down element. Nothing would throw, and the mistake would only show up as a wrong colour on a path after loading. Each such mistake is a one-word slip, and the file has seventeen pairs.

I want each field to be named only inside its Color property. Each int twin will read its value through the Color property's getter and write it back through the Color property's setter, still converting with ToArgb and Color.FromArgb. The pairing between an XML element and its colour is then written once, as the property name, and the name appears in both members of the pair. A reader can check it by eye without knowing anything about the private fields.

This is a pure refactor. The Color setters and getters do nothing but read and assign the field, with no validation, events or side effects. So going through them is exactly the same as touching the field directly. Take a colour set to Color.Red through Exciter_to_Left. Today XmlElem_Exciter_to_Left returns colorExciter_to_Left.ToArgb(), which is -65536. After the change it returns Exciter_to_Left.ToArgb(), which is the same Color.Red and so also -65536.

Loading behaves the same way. If XmlSerializer assigns -1 to XmlElem_FL1Barrier_to_Down, the setter today stores Color.FromArgb(-1) into colorFL1BarrierToFL1Dichroic. After the change it assigns Color.FromArgb(-1) to FL1Barrier_to_Down, which stores the same value in the same field. In both cases FL1Barrier_to_Down.ToArgb() then gives -1. A comparison with == Color.White is still false, because FromArgb does not yield a named colour. The existing comment on the LightSource twin about comparing ToArgb values stays true.

I considered other routes that the code invites. One is renaming colorFL1BarrierToFL1Dichroic and colorLightSource_Left to match their properties. That would fix the two worst names, but it keeps four mentions per colour, and a future pair can drift again. Another is collapsing the seventeen fields into an array indexed by a path number. That would touch every property body and the field block, and it would make the file much harder to compare with the XML it produces. A third is a shared conversion helper, but the conversion is already a single call, so a helper would only add a layer. Routing the twins through the Color properties removes the duplicated knowledge with the smallest change, and leaves the storage exactly as it is.

Nothing about the serialized form changes. No member is added, removed, renamed or reordered, and every XmlElement attribute keeps its text. The odd pair where FLExciter_to_Right is written under "FL1Exciter_to_Right" keeps that element name, and its twin will now read through FLExciter_to_Right. The field initialisers still set every colour to Color.White. A file without a given element still leaves that colour white, and an untouched colour still writes -1. Both constructors are untouched, so XmlSerializer still finds the public parameterless one.

Callers see no difference. The manager reads properties such as systemColor.LightSource_to_Left and customColor.Barrier_to_Up. It assigns new colours through customColor.DIALamp_to_Sample and customColor.FLExciter_to_Right, and it copies with CopyTo. All of these go through the Color properties and never through the int twins, so they get exactly what they get today. CopyTo already copies through the public Color properties, so it needs no change.

Two comments need attention so that they stay true. The class header says the int property converts through ToArgb and Color.FromArgb. I will make it say that the conversion works on the paired Color property, since that is now literally the case. The comment inside FL1Barrier_to_Down says to follow colorFL1BarrierToFL1Dichroic when tracing the colour. It stays correct, but I will note that the XML twin now reaches that field only through this property, so the odd name is confined to one place.

One edge case deserves a moment's thought: recursion. Each int twin now calls a Color property, but no Color property calls back into an int twin. So there is no path from one member back to itself, and the getter and setter remain single field accesses after inlining. XmlSerializer only ever touches the int twins during serialization, because the Color properties carry XmlIgnore. It will therefore see the same values in the same order as before.

A test should pin this down without relying on the field names. I would give all seventeen colours distinct values, serialise with XmlSerializer, and deserialise into a fresh instance. Then I would assert that each Color property's ToArgb matches the original. That catches any twin wired to the wrong property, because two colours landing in one slot would make another colour stay white (-1). A second check should write a document containing only an FL1Barrier_to_Down element of, say, -65536. It should confirm that FL1Barrier_to_Down.ToArgb() is -65536 while FL1Dichroic_to_Down still reads -1. A third check should confirm that an FL1Exciter_to_Right element of -65536 reaches FLExciter_to_Right.

@@ -1,7 +1,8 @@
 /*
  * Stores one named set of path colours for a cabinet pattern, with each colour starting as white.
  * Every colour is a Color property paired with an int property. The Color one is marked XmlIgnore,
- * and the int one carries the XML element name and converts through ToArgb and Color.FromArgb, so
+ * and the int one carries the XML element name and converts the Color property (never the backing
+ * field, which each Color property alone names) through ToArgb and Color.FromArgb, so
  * XmlSerializer writes and reads plain integers. The parameterless constructor is the one
  * XmlSerializer uses, while the two-string constructor sets only the name and pattern. CopyTo
  * writes the name, pattern and every colour into another existing instance.
@@ -49,10 +50,10 @@
         {
             // White, the default, becomes 0xFFFFFFFF, which as an int is -1, so an untouched
             // colour appears as -1 in the XML.
-            get { return colorLightSource_Left.ToArgb(); }
+            get { return LightSource_to_Left.ToArgb(); }
             // Color.FromArgb(-1) has white's channels but is not a named colour, so after loading,
             // == Color.White is false; compare ToArgb values instead.
-            set { colorLightSource_Left = Color.FromArgb(value); }
+            set { LightSource_to_Left = Color.FromArgb(value); }
         }
 
         [XmlIgnore]
@@ -65,10 +66,10 @@
         [XmlElement("Exciter_to_Left")]
         public int XmlElem_Exciter_to_Left
         {
-            get { return colorExciter_to_Left.ToArgb(); }
+            get { return Exciter_to_Left.ToArgb(); }
             // Every int maps to some colour, alpha included, so an element holding 16777215 loads
             // as white channels with alpha 0, which is fully transparent.
-            set { colorExciter_to_Left = Color.FromArgb(value); }
+            set { Exciter_to_Left = Color.FromArgb(value); }
         }
 
         [XmlIgnore]
@@ -81,8 +82,8 @@
         [XmlElement("FL2Exciter_to_Left")]
         public int XmlElem_FL2Exciter_to_Left
         {
-            get { return colorFL2Exciter_to_Left.ToArgb(); }
-            set { colorFL2Exciter_to_Left = Color.FromArgb(value); }
+            get { return FL2Exciter_to_Left.ToArgb(); }
+            set { FL2Exciter_to_Left = Color.FromArgb(value); }
         }
 
         [XmlIgnore]
@@ -94,23 +95,23 @@
         [XmlElement("FL2Dichroic_to_Down")]
         public int XmlElem_FL2Dichroic_to_Down
         {
-            get { return colorFL2Dichroic_to_Down.ToArgb(); }
-            set { colorFL2Dichroic_to_Down = Color.FromArgb(value); }
+            get { return FL2Dichroic_to_Down.ToArgb(); }
+            set { FL2Dichroic_to_Down = Color.FromArgb(value); }
         }
 
         [XmlIgnore]
         public Color FL1Barrier_to_Down
         {
             // Backed by colorFL1BarrierToFL1Dichroic; that is the field to follow when tracing
-            // this colour.
+            // this colour. The XML twin below reaches it only through this property.
             get { return colorFL1BarrierToFL1Dichroic; }
             set { colorFL1BarrierToFL1Dichroic = value; }
         }
         [XmlElement("FL1Barrier_to_Down")]
         public int XmlElem_FL1Barrier_to_Down
         {
-            get { return colorFL1BarrierToFL1Dichroic.ToArgb(); }
-            set { colorFL1BarrierToFL1Dichroic = Color.FromArgb(value); }
+            get { return FL1Barrier_to_Down.ToArgb(); }
+            set { FL1Barrier_to_Down = Color.FromArgb(value); }
         }
 
         [XmlIgnore]
@@ -122,8 +123,8 @@
         [XmlElement("FL1Dichroic_to_Down")]
         public int XmlElem_FL1Dichroic_to_Down
         {
-            get { return colorFL1Dichroic_to_Down.ToArgb(); }
-            set { colorFL1Dichroic_to_Down = Color.FromArgb(value); }
+            get { return FL1Dichroic_to_Down.ToArgb(); }
+            set { FL1Dichroic_to_Down = Color.FromArgb(value); }
         }
 
         [XmlIgnore]
@@ -135,8 +136,8 @@
         [XmlElement("FL1Exciter_to_Left")]
         public int XmlElem_FL1Exciter_to_Left
         {
-            get { return colorFL1Exciter_to_Left.ToArgb(); }
-            set { colorFL1Exciter_to_Left = Color.FromArgb(value); }
+            get { return FL1Exciter_to_Left.ToArgb(); }
+            set { FL1Exciter_to_Left = Color.FromArgb(value); }
         }
 
         [XmlIgnore]
@@ -149,8 +150,8 @@
         [XmlElement("DIALamp_to_Sample")]
         public int XmlElem_DIALamp_to_Sample
         {
-            get { return colorDIALamp_to_Sample.ToArgb(); }
-            set { colorDIALamp_to_Sample = Color.FromArgb(value); }
+            get { return DIALamp_to_Sample.ToArgb(); }
+            set { DIALamp_to_Sample = Color.FromArgb(value); }
         }
 
         [XmlIgnore]
@@ -163,8 +164,8 @@
         [XmlElement("Sample_to_Up")]
         public int XmlElem_Sample_to_Up
         {
-            get { return colorSample_to_Up.ToArgb(); }
-            set { colorSample_to_Up = Color.FromArgb(value); }
+            get { return Sample_to_Up.ToArgb(); }
+            set { Sample_to_Up = Color.FromArgb(value); }
         }
 
         [XmlIgnore]
@@ -177,8 +178,8 @@
         [XmlElement("FL1Dichroic_to_Up")]
         public int XmlElem_FL1Dichroic_to_Up
         {
-            get { return colorFL1Dichroic_to_Up.ToArgb(); }
-            set { colorFL1Dichroic_to_Up = Color.FromArgb(value); }
+            get { return FL1Dichroic_to_Up.ToArgb(); }
+            set { FL1Dichroic_to_Up = Color.FromArgb(value); }
         }
 
         [XmlIgnore]
@@ -190,8 +191,8 @@
         [XmlElement("FL1Barrier_to_Up")]
         public int XmlElem_FL1Barrier_to_Up
         {
-            get { return colorFL1Barrier_to_Up.ToArgb(); }
-            set { colorFL1Barrier_to_Up = Color.FromArgb(value); }
+            get { return FL1Barrier_to_Up.ToArgb(); }
+            set { FL1Barrier_to_Up = Color.FromArgb(value); }
         }
 
         [XmlIgnore]
@@ -203,8 +204,8 @@
         [XmlElement("FL2Dichroic_to_Up")]
         public int XmlElem_FL2Dichroic_to_Up
         {
-            get { return colorFL2Dichroic_to_Up.ToArgb(); }
-            set { colorFL2Dichroic_to_Up = Color.FromArgb(value); }
+            get { return FL2Dichroic_to_Up.ToArgb(); }
+            set { FL2Dichroic_to_Up = Color.FromArgb(value); }
         }
 
         [XmlIgnore]
@@ -216,8 +217,8 @@
         [XmlElement("FL2Barrier_to_Up")]
         public int XmlElem_FL2Barrier_to_Up
         {
-            get { return colorFL2Barrier_to_Up.ToArgb(); }
-            set { colorFL2Barrier_to_Up = Color.FromArgb(value); }
+            get { return FL2Barrier_to_Up.ToArgb(); }
+            set { FL2Barrier_to_Up = Color.FromArgb(value); }
         }
 
         [XmlIgnore]
@@ -230,8 +231,8 @@
         [XmlElement("Barrier_to_Up")]
         public int XmlElem_Barrier_to_Up
         {
-            get { return colorBarrier_to_Up.ToArgb(); }
-            set { colorBarrier_to_Up = Color.FromArgb(value); }
+            get { return Barrier_to_Up.ToArgb(); }
+            set { Barrier_to_Up = Color.FromArgb(value); }
         }
 
         [XmlIgnore]
@@ -243,8 +244,8 @@
         [XmlElement("FL2Dichroic_to_Right")]
         public int XmlElem_FL2Dichroic_to_Right
         {
-            get { return colorFL2Dichroic_to_Right.ToArgb(); }
-            set { colorFL2Dichroic_to_Right = Color.FromArgb(value); }
+            get { return FL2Dichroic_to_Right.ToArgb(); }
+            set { FL2Dichroic_to_Right = Color.FromArgb(value); }
         }
 
         [XmlIgnore]
@@ -257,8 +258,8 @@
         [XmlElement("FL1Dichroic_to_Right")]
         public int XmlElem_FL1Dichroic_to_Right
         {
-            get { return colorFL1Dichroic_to_Right.ToArgb(); }
-            set { colorFL1Dichroic_to_Right = Color.FromArgb(value); }
+            get { return FL1Dichroic_to_Right.ToArgb(); }
+            set { FL1Dichroic_to_Right = Color.FromArgb(value); }
         }
 
         [XmlIgnore]
@@ -275,8 +276,8 @@
         [XmlElement("FL1Exciter_to_Right")]
         public int XmlElem_FLExciter_to_Right
         {
-            get { return colorFLExciter_to_Right.ToArgb(); }
-            set { colorFLExciter_to_Right = Color.FromArgb(value); }
+            get { return FLExciter_to_Right.ToArgb(); }
+            set { FLExciter_to_Right = Color.FromArgb(value); }
         }
 
         // リフレクタ用ユーザ設定色の初期値
